In the NPS rating details dialog, the continue and back handlers each spell out the same ending: start closing, raise a flow event with the state of every checkbox, return a completed task. The rule for when continue is available is likewise applied separately at start-up and on each click. A later change to either behaviour could easily reach one place and miss the other. Please state each of these once, so the two buttons differ only in the event they raise. What the user sees, the events, their contents and their order must stay as they are.

DoPrimaryCommand and DoSecondaryCommand are the same method with one word changed. Each calls CloseCommand without awaiting it, calls GetCheckboxValues, hands the result to a method on NPSManager.NPSFlowEvents and returns Task.CompletedTask. Only the event differs. The ordering is deliberate, because a comment in the continue handler says closing starts first and the event does not wait for it, but the back handler relies on that same ordering without saying so. Someone who revises the sequence in one of them has nothing pointing at the other.

The second repetition is smaller. Both Initialize and OnCheckboxClicked assign PrimaryAction.Enabled from AreAnyCheckboxesChecked. The condition is already shared, but the assignment that gives it meaning is not. I want one member that brings the continue button into line with the boxes, used at both moments, so the predicate no longer needs to exist as a separate method.

For the buttons I put the whole ending into one private method, CloseAndRaise, which takes the event to raise as an Action over the list of NPSOptions. The alternative the code suggests is a boolean saying whether to go forward or back, but that would put a branch inside the shared method and make the call sites harder to read. With a delegate, each handler still names its own event in plain sight. I pass lambdas rather than method groups, so the raise methods are called with one argument exactly as today and NPSFlowEvents is still looked up only once the close has been started.

Once the ending lives in one place, GetCheckboxValues and CloseCommand each have a single remaining use, and CloseCommand is only a wrapper around NavigationService.Close(this). I fold both into the shared method instead of leaving a chain of one-line helpers. The remark that the list keeps its order and has one entry per checkbox moves along with the code it describes, and so does the remark about not waiting for the close. The remark about selections travelling back stays in the back handler, since it concerns that button alone.

The trap is the click handler. It also calls RaisePropertyChanged for PrimaryAction, and Initialize does not. Pulling that notification into the shared update would make Initialize raise one it does not raise now, which is a difference in behaviour, however harmless it might prove. So UpdateContinueEnabled only sets the flag, its summary says that it does not notify, and OnCheckboxClicked keeps its own call and the comment explaining it.

Take two boxes, the first checked and the second not. Under the present lines, pressing continue starts the close and then raises RaiseUserCheckedNPSRatingDetailsAndContinued with two entries, true with the first label and false with the second. Under the new lines the same two entries go to the same event in the same order, after the same close. If the user then clears the first box, the click sets Enabled to false both before and after the change, and pressing back sends two entries that are both false to RaiseGoBackToNPSRatingDialog.

One order does shift slightly: the list is now built before NPSFlowEvents is read, where today the events object is read first. Both still happen after the close starts, and reading that property is probably free of side effects, so I accept this. An exception thrown synchronously by the close still leaves the handler before any event is raised, and the returned task is still an already completed one. The only new dependency is the System namespace, needed for Action. The manager navigates to this view model by type and the Android fragment binds to it, and neither is affected because every member removed is private.

Tests should pin down what the two buttons share and where they differ. For each command, I would check that the close is requested before the event, that exactly one event of the right kind is raised, and that unchecked boxes are included in list order. For the continue button, I would check that it starts disabled when nothing is preselected and enabled when one box is, and that a click which empties the selection disables it and notifies for PrimaryAction.

@@ -6,6 +6,7 @@
  * and then raise an NPS flow event that carries every checkbox's state and label: continue moves
  * the flow forward, and back returns it to the rating dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,34 +45,38 @@
             CreateCheckboxList();
 
             PrimaryAction.Label.Text = new StringsIds("EntryflowButtonContinue");
-            PrimaryAction.Enabled = AreAnyCheckboxesChecked();
+            UpdateContinueEnabled();
             SecondaryAction.Label.Text = new StringsIds("ConsentMenuToolbarItemBack");
         }
 
         protected override Task DoPrimaryCommand()
         {
-            // Closing is started first, and the event is raised without waiting for the close to
-            // finish.
-            CloseCommand();
-            NPSManager.NPSFlowEvents.RaiseUserCheckedNPSRatingDetailsAndContinued(GetCheckboxValues());
-            return Task.CompletedTask;
+            return CloseAndRaise(options => NPSManager.NPSFlowEvents.RaiseUserCheckedNPSRatingDetailsAndContinued(options));
         }
 
         protected override Task DoSecondaryCommand()
         {
-            CloseCommand();
             // The current selections go back with this event, so the rating dialog's side of the
             // flow receives what the user had checked.
-            NPSManager.NPSFlowEvents.RaiseGoBackToNPSRatingDialog(GetCheckboxValues());
-            return Task.CompletedTask;
+            return CloseAndRaise(options => NPSManager.NPSFlowEvents.RaiseGoBackToNPSRatingDialog(options));
         }
 
-        private List<NPSOptions> GetCheckboxValues()
+        /// <summary>
+        /// The ending both buttons share. Closing is started first, and the event is raised without
+        /// waiting for the close to finish.
+        /// </summary>
+        private Task CloseAndRaise(Action<List<NPSOptions>> raiseFlowEvent)
         {
+            NavigationService.Close(this);
+
             // Keeps list order and has one entry per checkbox, checked or not, so the receiver
             // gets the full set rather than only the ticked ones.
-            return (from c in CheckboxList
-                    select new NPSOptions(c.IsChecked, c.Label.Text)).ToList();
+            var checkboxValues = CheckboxList
+                .Select(checkbox => new NPSOptions(checkbox.IsChecked, checkbox.Label.Text))
+                .ToList();
+            raiseFlowEvent(checkboxValues);
+
+            return Task.CompletedTask;
         }
 
         private void CreateCheckboxList()
@@ -98,20 +103,19 @@
 
         private void OnCheckboxClicked()
         {
-            PrimaryAction.Enabled = AreAnyCheckboxesChecked();
+            UpdateContinueEnabled();
             // Changing Enabled on the existing PrimaryAction object does not replace the property,
             // so this notification tells views bound to PrimaryAction to re-read it.
             RaisePropertyChanged(() => PrimaryAction);
         }
 
-        private bool AreAnyCheckboxesChecked()
+        /// <summary>
+        /// Continue is available only while at least one box is checked. This sets the flag and
+        /// does not notify bound views.
+        /// </summary>
+        private void UpdateContinueEnabled()
         {
-            return CheckboxList.Any(checkbox => checkbox.IsChecked);
-        }
-
-        private Task CloseCommand()
-        {
-            return NavigationService.Close(this);
+            PrimaryAction.Enabled = CheckboxList.Any(checkbox => checkbox.IsChecked);
         }
     }
 }
